Login treats every failure as temporary. When the credential type cannot be used, or the server answers that it does not accept the user, the whole sequence still runs again through every backoff wait. With three retries the caller waits 14 seconds for an answer known on the first attempt. Login should report these failures straight away, including an HTTP 401 reply, which is how a refusal can also arrive. The exception types and messages must stay as they are today. Timeouts, connection failures and other errors that may pass should still be retried as before.

Login builds its policy with Policy.Handle<Exception>() and no condition, so anything thrown inside an attempt leads to a wait and another attempt until MaxRetryAttempts is used up. The present comment says so plainly: any exception retries the whole sequence, including the InvalidOperationException values thrown in the body. That suits a dropped connection. It does not suit a failure that is already a complete answer, and the policy has no means of telling the two apart.

Two of those InvalidOperationException values are complete answers. The first is raised when the cast of CreateCredentials() to NetworkCredential gives null, which means the credential type cannot be used here. The second is raised when userManager.Login returns false for a credential that is not integrated security. In the first case the next attempt most likely meets the same type, and in the second it sends the same user name and password from the same ConnectionInfo.

A wrong password shows the cost. Take MaxRetryAttempts of 3 and a server whose Login call returns false each time. Under the present lines the first attempt throws, the policy waits 2 seconds, then 4, then 8, and repeats the sequence after each wait. That is four login calls and 14 seconds of waiting before the InvalidOperationException with DistributedLoginFailedMessage reaches the caller. With the new behaviour the same input makes one login call, has no backoff wait, and ends in the same exception type and text.

A refusal has a third form. The client presents its credentials over HTTP as well, so a server can turn them down with status 401 before the Login method ever answers. That surfaces as a WebException whose Status is ProtocolError and whose Response is an HttpWebResponse. It matters most for IntegratedSecurityCredential, where the user name and password call is skipped and a false result can never occur. If I handled only the false result, integrated security users would still sit through every wait.

The obvious narrow fix is to stop handling InvalidOperationException in the policy. I reject it because the type is too broad. The service client or the framework can raise it for reasons of their own, and a token reply that turns out blank is reported in the same way and deserves its retries. Matching on the message text would be worse, since those strings come from CoreStrings and may be localised.

Another option is a private exception type derived from InvalidOperationException, which the policy would decline to handle. It would keep catch blocks working, but callers would receive a different concrete type, and any log that prints the type name would change. The caller should see exactly the InvalidOperationException it sees today, so the distinction has to stay inside this class.

So an attempt gets a result. It returns a LoginOutcome, and the two final failures become return values instead of throws. Polly passes a returned value straight through, so no retry happens and the using block still disposes the client on the way out. Once the policy has finished, ThrowIfFailed turns a failing outcome into the exception with the same resource text as before. For the unsupported credential it still formats the message with the credential's type under the current culture.

I also consider checking the credential type once, ahead of the policy, since it needs no server. That would be shorter, but it would take the CreateCredentials call out of the retried sequence. An exception from that call is retried today, and it would then fail at once. It would also move the check ahead of the other work in the attempt, so a connection with two faults could report a different one first. Leaving the check where it stands avoids both effects.

For the HTTP case I use the condition that Handle accepts. IsRetryable answers true for everything except a WebException with ProtocolError status and an Unauthorized response. When it answers false, Polly lets the original exception through, so the caller receives the same WebException it would otherwise get after the last retry. I do not translate it into InvalidOperationException, because that would change what callers catch.

I keep the ruled-out status to 401 alone. Forbidden is tempting, but some servers also send 403 when they are over a connection limit, and that can clear. A 404 or a 500 can appear while a site is restarting. For example, a 503 reply with three retries waits 2, 4 and 8 seconds under the present lines, and it does the same afterwards, because IsRetryable returns true for it. A timeout has a Status other than ProtocolError, so it also takes the retry path.

Mixed sequences need to work too. If the first attempt times out and the second finds the password refused, the policy waits 2 seconds once and then stops with the refusal. The remaining retries go unused, which is right, because the server has now given its answer. With MaxRetryAttempts at 0 the first failure already propagates, so nothing differs there. A successful attempt returns Succeeded, and ThrowIfFailed does nothing with it.

There is one real trade-off. A server that returns false from Login while it is merely unwell would no longer get a second chance. I accept that, because the method's contract is a yes or no about the credential, and a server in trouble more probably times out or faults. Callers keep their side of the arrangement: the file I/O service calls Login when it holds no token, so a later operation can try again by itself. Whatever the policy does on each retry, probably writing a log entry, no longer happens for a final failure.

Two comments have to follow the behaviour. The overview says the whole login sequence is retried without qualification, and the comment above the policy says that any exception qualifies. Both would be false. The waits are also worth describing as doubling from 2 seconds, since 2, 4 and 8 only holds for three retries. The comment by the cast should say that the login ends there, not merely that the attempt fails.

A test should count attempts as well as check exceptions. Against a stub service, a refused user name should produce one login call and an InvalidOperationException with DistributedLoginFailedMessage, and a credential that yields no NetworkCredential should make no login call at all. A 401 during the login call should surface as a WebException after one attempt, while a 503 with one retry allowed should be tried twice. The lookup that builds the service URL also runs inside the attempt, and whether it wraps a 401 in another exception type still has to be checked; if it does, that path simply keeps its retries.

@@ -1,8 +1,9 @@
 /*
  * Logs in to the UserManager web service and obtains a distributed authentication token, which it
  * stores in DistributedToken. Login first runs Initialize, which sets the process-wide TLS
- * protocols once per instance. It then retries the whole login sequence under an
- * exponential-backoff policy. Each attempt uses a new disposable client that clears cookies,
+ * protocols once per instance. It then runs the whole login sequence under an
+ * exponential-backoff policy, which retries failures that may pass and stops at once when the
+ * credential is unsupported or refused. Each attempt uses a new disposable client that clears cookies,
  * checks the credential, logs in unless integrated security is in use, and requests the token.
  */
 using System;
@@ -66,6 +67,17 @@
 			this.TimeoutSeconds = timeoutSeconds;
 		}
 
+		/// <summary>
+		/// Describes how a login attempt ended when it did not throw. Both failures are final,
+		/// because another attempt would present the same credential.
+		/// </summary>
+		private enum LoginOutcome
+		{
+			Succeeded,
+			CredentialNotSupported,
+			CredentialRefused
+		}
+
 		public RelativityConnectionInfo ConnectionInfo { get; }
 
 		public string DistributedToken { get; private set; }
@@ -81,10 +93,12 @@
 		public void Login()
 		{
 			this.Initialize();
-			// Any exception retries the whole sequence, including the InvalidOperationException
-			// values thrown below. The waits are 2, 4 and 8 seconds. After the last retry the
-			// exception propagates to the caller.
-			Policy.Handle<Exception>()
+
+			// An exception retries the whole sequence unless IsRetryable rules it out. The waits
+			// double from 2 seconds, so three retries wait 2, 4 and 8 seconds. After the last retry
+			// the exception propagates to the caller. An unsupported or refused credential leaves
+			// the policy as an outcome instead, so it is never retried.
+			LoginOutcome outcome = Policy.Handle<Exception>(IsRetryable)
 				.WaitAndRetry(
 					this.MaxRetryAttempts,
 					retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)),
@@ -103,15 +117,12 @@
 							userManager.ClearCookiesBeforeLogin();
 
 							// The cast runs before the integrated-security check, so every
-							// credential type must produce a NetworkCredential or the attempt
-							// fails.
+							// credential type must produce a NetworkCredential or the login ends
+							// here without a retry.
 							System.Net.NetworkCredential networkCredential = this.ConnectionInfo.Credential.CreateCredentials() as System.Net.NetworkCredential;
 							if (networkCredential == null)
 							{
-								throw new InvalidOperationException(string.Format(
-									CultureInfo.CurrentCulture,
-									CoreStrings.HttpCredentialNotSupportedMessage,
-									this.ConnectionInfo.Credential.GetType()));
+								return LoginOutcome.CredentialNotSupported;
 							}
 
 							if (!GlobalSettings.Instance.CommandLineModeEnabled)
@@ -124,7 +135,9 @@
 							if (!(this.ConnectionInfo.Credential is IntegratedSecurityCredential) &&
 							    !userManager.Login(networkCredential.UserName, networkCredential.Password))
 							{
-								throw new InvalidOperationException(CoreStrings.DistributedLoginFailedMessage);
+								// The server has answered, and the next attempt would send the
+								// same username and password.
+								return LoginOutcome.CredentialRefused;
 							}
 
 							if (!GlobalSettings.Instance.CommandLineModeEnabled)
@@ -146,8 +159,12 @@
 							{
 								this.log.LogInformation("Successfully retrieved a distributed login token.");
 							}
+
+							return LoginOutcome.Succeeded;
 						}
 					});
+
+			this.ThrowIfFailed(outcome);
 		}
 
 		public void Dispose()
@@ -165,6 +182,42 @@
 			if (!this.disposed)
 			{
 				this.disposed = true;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether another login attempt can help. Only an HTTP 401 reply is ruled out,
+		/// because the server has then refused the credential itself. Timeouts, connection
+		/// failures, other HTTP errors and blank tokens are all retried.
+		/// </summary>
+		private static bool IsRetryable(Exception exception)
+		{
+			WebException webException = exception as WebException;
+			if (webException == null || webException.Status != WebExceptionStatus.ProtocolError)
+			{
+				return true;
+			}
+
+			HttpWebResponse response = webException.Response as HttpWebResponse;
+			return response == null || response.StatusCode != HttpStatusCode.Unauthorized;
+		}
+
+		/// <summary>
+		/// Throws the exception that belongs to a final failure. This runs outside the retry
+		/// policy, so the exception goes straight to the caller of Login.
+		/// </summary>
+		private void ThrowIfFailed(LoginOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case LoginOutcome.CredentialNotSupported:
+					throw new InvalidOperationException(string.Format(
+						CultureInfo.CurrentCulture,
+						CoreStrings.HttpCredentialNotSupportedMessage,
+						this.ConnectionInfo.Credential.GetType()));
+
+				case LoginOutcome.CredentialRefused:
+					throw new InvalidOperationException(CoreStrings.DistributedLoginFailedMessage);
 			}
 		}
 
